CommonReport still carries several hand-rolled, verbose constructs where C# has a direct form. The refresh handler manages a monitor by hand with a lockTaken flag and an outer try/finally. The filter validator is found with a type test followed by a cast. Dispose repeats the disposing check in every branch. The optional end date is spelled Nullable<DateTime> in three places. These make a small class harder to read and review than it should be. I want the idiomatic forms used throughout, with behaviour unchanged for both the sample report and the test report.

The refresh handler serialises refreshes on the shared connection object. It reads Database.Connection into a local called dbConnection and declares a lockTaken flag. It then opens a try block, calls System.Threading.Monitor.Enter(dbConnection, ref lockTaken), and in the matching finally calls Monitor.Exit only when lockTaken is true. This is exactly the expansion the C# compiler produces for a lock statement. The lock statement evaluates its expression once, takes the monitor with the same lockTaken overload, and releases it in a finally only if it was acquired. Writing it out by hand costs an extra variable and a second try/finally level. It also needs two comments to explain why each piece exists.

The comments spell out the same reasoning the lock statement carries for free. One explains why the connection is read once, so that Enter and Exit see the same object. Another explains why the lockTaken overload is used. With lock (Database.Connection), both guarantees come from the language. The expression is read once into a hidden temporary, and release happens only after a successful acquire. So the local dbConnection is no longer needed, and I fold those two comments into one short note above the lock.

One difference needs a thought. Monitor.Enter takes an object parameter, while lock requires an expression of reference type at compile time. Database.Connection is almost certainly a connection class or interface, so this probably compiles unchanged. If it were a value type, the present code would be silently wrong anyway, since it would box a fresh object on every call and lock nothing. A null connection throws ArgumentNullException in both forms, so that case behaves the same.

Nesting is simple here. The body of the old outer try sits at the same depth the body of lock will have. The Database.Open call, the inner try/finally that closes the connection, and the validation all keep their indentation. Only the opening lines change, and the outer finally with its lockTaken check disappears entirely. The comment about closing before the lock is released stays true, because the inner finally still runs before the lock block ends.

Inside that body, the validator is found with the pattern "filterControl is IFilterValidator" followed by an explicit cast to IFilterValidator. That tests the type twice. The usual idiom in a codebase without pattern matching is a single as cast followed by a null check. I avoid is-pattern syntax because nothing in the file shows which language version is in use. The optional parameter and var only prove C# 4, and lock and as work on every version. filterControl is a Control, which is a class, so as is legal against the interface.

Take a filter whose IsInputValid returns false. Today the type test passes, the cast succeeds, e.ValidInputData becomes false, and the return runs. Both finally blocks then close the database if this call opened it, and release the monitor. With the new lines, as yields the validator and the same return runs. The inner finally closes the database and the lock statement releases the monitor. For a plain control that does not implement the interface, the type test fails today and FilterData runs. After the change, as yields null, the if is skipped, and FilterData runs as before.

Dispose has the opposite awkwardness. Each of its three branches starts with "disposing &&" and then a separate null check on reportForm, filterControl or reportInstance. When disposing is false nothing happens at all, but a reader has to check all three conditions to see that. The standard dispose-pattern idiom is one early return when disposing is false, then plain null checks. I restructure it that way, keeping the order unchanged: form first, then filter control, then Close and Dispose on the report instance, with the fields nulled as before.

The explanatory comments inside Dispose stay word for word, because none of them becomes false. The summary about not calling base.Dispose is also left as it is. Whether that omission is correct is a separate question from the idiom, and changing it would alter behaviour. Dispose(false) does nothing before and after. Dispose(true) on a report whose form was never created skips the form, disposes the filter control, closes and disposes the instance, and sets it to null, exactly as before.

The last spot is the validity end date. The field, the optional constructor parameter and the overriding ValidTo property all write Nullable<DateTime>. DateTime? is the same type, so the override still matches BaseReport's signature however the base spells it. The optional default of null keeps working, and no caller can tell the difference. FailedLoginsReport and TestReport derive from this class and call its constructors. Those calls bind to an identical signature, so they keep compiling and receiving the same values.

I deliberately leave some things alone even though they might look like candidates. The ArgumentNullException calls pass parameter names as string literals. Switching them to nameof would need C# 6, which I cannot confirm for this project. The fully qualified System.Drawing.Size in the form setup is a naming question, not an idiom question. The isFormInitialized assignment and the ReportForm getter have no verbose construct to replace.

Nothing outside the class has to change. The class's public and protected surface keeps the same names and types: ReportName, ReportDescription, ValidFrom, ValidTo, ReportInstance, ReportForm, FilterControl, ConfigureFilter and Dispose. The handler is private, and the exceptions thrown from the constructor are untouched.

For tests, the behaviour worth pinning down concerns the lock. Once the form is built, a RefreshData call with a filter whose validator rejects input should leave ValidInputData false. It should not reach FilterData, and it should not leave the connection locked, so a second refresh from another thread must not block. A refresh with a non-validating filter should reach FilterData. Dispose(true) should leave ReportInstance null, while Dispose(false) should leave it in place. These checks hold for the old code too, which is the point: they show the restructuring preserves semantics.

@@ -16,7 +16,7 @@
 
                 private readonly DateTime validFrom;
 
-                private readonly Nullable<DateTime> validTo;
+                private readonly DateTime? validTo;
 
                 private readonly string reportName;
 
@@ -55,7 +55,7 @@
                 /// <param name="filterControl">The filter control (is displayed for the report form).</param>
                 /// <exception cref="ArgumentNullException">If one of the parameters is null</exception>
                 /// <exception cref="ArgumentException">If an empty string is provided</exception>
-                protected CommonReport(string reportName, string reportDescription, ReportClass reportInstance, Control filterControl, DateTime validFrom, Nullable<DateTime> validTo = null)
+                protected CommonReport(string reportName, string reportDescription, ReportClass reportInstance, Control filterControl, DateTime validFrom, DateTime? validTo = null)
                 {
                         // Description is not checked, so a null description is allowed and the
                         // ReportDescription property maps it to an empty string.
@@ -127,7 +127,7 @@
                 /// Gets the validity end of the report.
                 /// </summary>
                 /// <value>The validity end of the report.</value>
-                public override Nullable<DateTime> ValidTo
+                public override DateTime? ValidTo
                 {
                         get { return validTo; }
                 }
@@ -202,17 +202,11 @@
                 /// </summary>
                 private void ReportFormRefreshEvent(object sender, RefreshEventArgs e)
                 {
-                        var lockTaken = false;
-
-                        // The connection is read once so that Enter and Exit always use the same
-                        // object, even if Database.Connection changes during the refresh.
-                        var dbConnection = Database.Connection;
-                        try
-                        {
-                                // The lockTaken overload lets the outer finally release the lock
-                                // only if it was actually acquired, even when Enter is
-                                // interrupted.
-                                System.Threading.Monitor.Enter(dbConnection, ref lockTaken);
+                        // The lock statement reads Database.Connection once and releases that same
+                        // object, even if Database.Connection changes during the refresh, and it
+                        // releases the lock only if it was actually acquired.
+                        lock (Database.Connection)
+                        {
                                 // The connection is closed afterwards only when this call opened
                                 // it, so a connection that was already open stays open for its
                                 // owner.
@@ -220,9 +214,9 @@
 
                                 try
                                 {
-                                        if (filterControl is IFilterValidator)
+                                        var validator = filterControl as IFilterValidator;
+                                        if (validator != null)
                                         {
-                                                var validator = (IFilterValidator)filterControl;
 
                                                 // With invalid input the refresh is cancelled
                                                 // through the event args and FilterData is skipped,
@@ -248,13 +242,6 @@
                                         }
                                 }
                         }
-                        finally
-                        {
-                                if (lockTaken)
-                                {
-                                        System.Threading.Monitor.Exit(dbConnection);
-                                }
-                        }
                 }
 
                 /// <summary>
@@ -273,7 +260,14 @@
                 /// </summary>
                 protected override void Dispose(bool disposing)
                 {
-                        if (disposing && reportForm != null)
+                        // Only managed resources are held here, so there is nothing to release
+                        // when disposing is false.
+                        if (!disposing)
+                        {
+                                return;
+                        }
+
+                        if (reportForm != null)
                         {
                                 // The form is disposed first because it holds the report instance;
                                 // the filter control is disposed separately, even after it was
@@ -282,12 +276,12 @@
                                 reportForm = null;
                         }
 
-                        if (disposing && filterControl != null)
+                        if (filterControl != null)
                         {
                                 filterControl.Dispose();
                         }
 
-                        if (disposing && reportInstance != null)
+                        if (reportInstance != null)
                         {
                                 // Close runs before Dispose so the Crystal engine releases the
                                 // loaded report document before its resources are freed.
